When a janitor asks for a random dirt to clean, it can be handed one that another janitor has already reserved, even while unreserved dirt is waiting elsewhere. Two janitors then end up at one tile and the rest of the floor stays dirty. A janitor should only be sent to dirt that nobody has reserved, with every such dirt equally likely. If all waiting dirt is reserved, the answer should be the same as when nothing needs cleaning. Cleaning a dirt should also end its reservation, so the tile can be offered again as soon as it gets dirty enough.

GetRandomDirtToClean looks only at dirtToCleanSet. It returns null when that set is empty, otherwise it draws an index below the set's Count and walks to that entry with ElementAt. Nothing in it looks at Cleaner, the property on DirtData that holds the janitor who has reserved the dirt. Membership of the set says that a tile is dirty enough, not that it is free, so a reserved dirt is as likely to come out as any other.

Suppose the set holds four entries and two of them have a Cleaner. Today Random.Range(0, 4) gives an index from 0 to 3, so half of the draws land on dirt that somebody is already dealing with. With the new lines only the two free entries are candidates, the draw is Random.Range(0, 2), and either index gives a usable target. With a single entry that is reserved, the present code always returns it, while the new code returns null.

That null is the one result a caller can notice beyond the choice of target. Janitor calls GetRandomDirtToClean and keeps the answer as an ObjectData, and the method already answers null when the set is empty, so null is an established reply and not a new kind of failure. I considered falling back to reserved dirt when nothing else is left, but that would bring back the doubling up in the very case where it is most likely: few dirty tiles and several janitors. An idle janitor can simply ask again later, which it probably does already.

Another route is to take dirt out of dirtToCleanSet at the moment it is reserved. I don't want that, because the set would then mean two things at once, and every place that releases a reservation would have to put the entry back. The code that frees abandoned reservations probably also works from this set, judging by the clearReservationSet field beside it, so reserved dirt has to stay in there. Filtering at the moment of the draw leaves the set's contents alone and needs no extra bookkeeping.

For the draw itself I collect the free entries into a list and index into it. Drawing repeatedly from the set until a free entry turns up would have no sensible bound when everything is reserved. The list is a field that is reused, in the same spirit as clearReservationSet, so that a request does not allocate a new collection each time. I empty it before returning, so it does not hold on to DirtData that has since been removed. ElementAt was the call that needed System.Linq here, so that import goes too.

Once reservations decide who gets offered what, a stale one starts to matter. CleanDirt sets DirtValue to 0 and removes the entry from dirtToCleanSet, but it leaves Cleaner as it was. If the tile becomes dirty enough again, it could come back into the set still carrying the janitor from the previous round, and the new filter would hide it until something else released it. Setting Cleaner to null in CleanDirt closes that gap, since a reservation has no purpose once the dirt is at zero. If the janitor's own code also clears it, doing so twice is harmless. Whether any code reads Cleaner straight after sending CLEAN_DIRT still has to be checked.

One case deserves a look on the janitor side: a janitor that holds a reservation and asks for a new target will not be given its own dirt. As far as I can tell that is what we want, because a janitor asking for a target is probably not in the middle of cleaning.

A test should pin down four things. With free and reserved dirt mixed, repeated draws never return a reserved one and do reach every free one. With everything reserved, the result is null. With nothing reserved, any entry can still come out. And after CLEAN_DIRT on a reserved dirt, Cleaner is null, so the same tile is offered again once it is back in the set.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System;
 using Common;
@@ -247,8 +246,8 @@
         }
 
         /// <summary>
-        /// Sets the value to 0 through the setter, takes the dirt out of the clean set and redraws
-        /// its view.
+        /// Sets the value to 0 through the setter, ends any reservation, takes the dirt out of the
+        /// clean set and redraws its view.
         /// </summary>
         private void CleanDirt(ISignalParameters parameters)
         {
@@ -258,6 +257,9 @@
             DirtData dirtData = ResolveDirtData(objectData);
             Assertion.AssertNotNull(dirtData);
             dirtData.DirtValue = 0;
+            // A reservation kept past the cleaning would hide this dirt from
+            // GetRandomDirtToClean when the tile gets dirty again.
+            dirtData.Cleaner = null;
             
             dirtToCleanSet.Remove(dirtData);
             UpdateDirtView(dirtData);
@@ -282,15 +284,34 @@
         }
 
         /// <summary>
-        /// Returns null when nothing needs cleaning. Otherwise Random.Range with int bounds
-        /// excludes the upper bound, so with 4 entries the index is 0 to 3, and ElementAt walks the
-        /// set to that position.
+        /// Returns null when nothing needs cleaning or when all of it is already reserved by a
+        /// janitor. Otherwise Random.Range with int bounds excludes the upper bound, so with 4
+        /// unreserved entries the index is 0 to 3.
         /// </summary>
         public ObjectData GetRandomDirtToClean()
         {
-            if (dirtToCleanSet.Count == 0) return null;
-            int randomIndex = UnityEngine.Random.Range(0, dirtToCleanSet.Count);
-            return dirtToCleanSet.ElementAt(randomIndex).ObjectData;
+            CollectAvailableDirt();
+            if (availableDirtList.Count == 0) return null;
+
+            int randomIndex = UnityEngine.Random.Range(0, availableDirtList.Count);
+            ObjectData randomDirt = availableDirtList[randomIndex].ObjectData;
+
+            // Emptied right away so that the list keeps no reference to dirt removed later.
+            availableDirtList.Clear();
+            return randomDirt;
+        }
+
+        /// <summary>
+        /// Refills availableDirtList with the dirt in the clean set that has no Cleaner.
+        /// </summary>
+        private void CollectAvailableDirt()
+        {
+            availableDirtList.Clear();
+            foreach (var dirt in dirtToCleanSet)
+            {
+                if (dirt.Cleaner != null) continue;
+                availableDirtList.Add(dirt);
+            }
         }
 
         /// <summary>
@@ -339,10 +360,16 @@
         private TileGrid grid;
 
         /// <summary>
-        /// Dirt at DIRT_LEVEL1 or above that janitors can be sent to. AddToCleanSet fills it, and
-        /// cleaning, removal or ClearAll empty it.
+        /// Dirt at DIRT_LEVEL1 or above, whether reserved by a janitor or not. AddToCleanSet fills
+        /// it, and cleaning, removal or ClearAll empty it.
         /// </summary>
         private HashSet<DirtData> dirtToCleanSet = new HashSet<DirtData>();
+
+        /// <summary>
+        /// Scratch list of unreserved dirt, reused by each GetRandomDirtToClean call.
+        /// </summary>
+        private List<DirtData> availableDirtList = new List<DirtData>();
+
         /// <summary>
         /// All DirtData attached to live objects, keyed by object id; this is what gets saved.
         /// </summary>
